The subscription list wrapper hands out only the raw deserialized Subscription array and a details lookup. A caller that wants to know how many subscriptions a device has, which identifiers exist, or whether one is present must loop over the array and check for null itself. On a device that does not list the tree, every access fails with a NullReferenceException. I want simple ways to get the count, the identifiers, the list entry for an identifier, and a yes/no presence check. These should report an empty list rather than fail when the device has no such tree. Existing members must behave as they do today.

Today the wrapper has two ways in. The SubscriptionList property returns `_subscriptionListObj.SubscriptionList.Subscription` as it stands, which is the array the deserializer built. GetSubscription(subscriptionID) hands the identifier to the helper and returns a SubscriptionDetails, or null when the identifier is unknown. The caller code I know of shows how people use this. One checks `SubscriptionList != null`, loops over it, and reads `SubscriptionId` from each entry. Another calls GetSubscription with an identifier it already has. Nobody can ask "how many" or "is this one there" without writing that loop again.

The constructor makes things worse for devices that lack the tree. When `discoveryTree.DoesTreeExist` says no, it sets Supported to false and returns without building a helper. Its own comment says SubscriptionList and GetSubscription then throw NullReferenceException. A version matched through the default branch of the switch also leaves `_subscriptionListObj` null. A caller that only wants a count has to check Supported first or catch the exception.

The job of this class is to keep track of the subscriptions a device holds. Counting them, listing their identifiers and testing for one are the natural questions to ask of such a list, so they belong here. I plan four public members. SubscriptionCount returns an int. SubscriptionIds returns a string array. FindSubscription(subscriptionID) returns the matching EventSubscription entry or null. HasSubscription(subscriptionID) returns a bool. A private GetCurrentSubscriptions does the reading. It returns null when there is no helper, when the helper's SubscriptionList is null, or when Subscription is null. Otherwise it returns the array. Every new member goes through it, so all the null handling sits in one place.

I considered making SubscriptionList itself return an empty array when the helper is missing. That would change what existing callers get: today they get an exception there, and a null array when the device sent no Subscription elements. The caller that tests `SubscriptionList != null` would still work, but the task says existing members keep their behaviour. So SubscriptionList and GetSubscription stay exactly as they are, and only the new members are tolerant.

I also considered building FindSubscription and HasSubscription on GetSubscription, treating a non-null SubscriptionDetails as "present". That route still throws when the helper is null. It also returns a different type from the array entries, and I do not know how the helper matches identifiers. Scanning the array directly keeps the new members consistent with each other. The count, the identifiers and the lookup then all describe the same array that SubscriptionList exposes.

For matching I use String.Equals with StringComparison.Ordinal on `SubscriptionId`. Identifiers are opaque values the device hands out, so an exact match is the honest comparison. It is probably also what the helper does, but I have not checked that. A null subscriptionID returns null from FindSubscription, and so false from HasSubscription. It does not throw, because "no such subscription" is the true answer.

Null entries inside the array are possible in principle with a deserialized array. They are skipped everywhere: not counted, not listed, never matched. SubscriptionCount therefore counts non-null entries rather than returning Length. This keeps it equal to the length of SubscriptionIds, and a caller who relies on that pairing will not be surprised.

SubscriptionIds builds a fresh array through a List<string>, so I need the System.Collections.Generic import. Returning a copy is deliberate. The comment on SubscriptionList already warns that the raw array is the tree's own and can be changed through it. The identifier array carries no such coupling, and I will mention that beside the existing warning. An entry whose SubscriptionId is itself null is still listed, as null. I do not want to hide that the device sent an entry without an identifier.

Two examples. Take a tree holding two subscriptions with identifiers "1" and "2". Under the present code, getting the count means reading SubscriptionList.Length, which gives 2, and "8" can only be tested through GetSubscription("8"), which gives null. Under the new members, SubscriptionCount is 2 and SubscriptionIds is { "1", "2" }. FindSubscription("2") returns the same object as SubscriptionList[1]. HasSubscription("8") is false, and FindSubscription("8") is null.

Now take a device whose discovery tree does not list the subscription tree. Today the constructor leaves Supported false and no helper, and reading SubscriptionList throws NullReferenceException. With the new members, SubscriptionCount is 0 and SubscriptionIds is an empty array. HasSubscription("1") is false and FindSubscription("1") is null. SubscriptionList and GetSubscription still throw as before. The constructor comment must say that the new members report an empty list, or it would suggest the whole object is unusable.

Nothing else needs to change. ExtractXmlData, the version registration and the constructor logic are untouched. No stored format or request is involved, because everything reads the already deserialized objects.

Tests should pin down several things. On a V1 tree, SubscriptionCount equals SubscriptionIds.Length. SubscriptionIds matches the SubscriptionId of each SubscriptionList entry in order. FindSubscription of a listed identifier returns the same instance as the array entry. HasSubscription("8") is false where GetSubscription("8") already gives null. A wrapper built against a discovery tree without this tree gives 0, an empty array, null and false without throwing. A null identifier gives null and false.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Com.HP.HPXML.DD.LEDMObjects.Eventing;
 using Com.HP.HPXML.DD.LEDMObjects;
@@ -55,7 +56,8 @@
 			}
 			// A device that does not list this tree is not an error. The object stays with
 			// Supported false and no helper, so SubscriptionList and GetSubscription throw
-			// NullReferenceException if called on it.
+			// NullReferenceException if called on it. SubscriptionCount, SubscriptionIds,
+			// FindSubscription and HasSubscription report an empty list instead.
 			if (!discoveryTree.DoesTreeExist(this.GetType()))
 			{
 				Supported = false;
@@ -101,15 +103,105 @@
 			get
 			{
 				// Returns the deserialized Subscription array as it stands, so callers see and can
-				// change the tree's own array.
+				// change the tree's own array. SubscriptionIds returns a copy of the identifiers only.
 				return _subscriptionListObj.SubscriptionList.Subscription;
 			}
 			
 		}
 		
+		/// <summary>
+		/// Number of non-null subscription entries in the tree. Zero when the tree is not
+		/// supported or the device sent no Subscription elements.
+		/// </summary>
+		public int SubscriptionCount
+		{
+			get
+			{
+				int count = 0;
+				EventSubscription[] subscriptions = GetCurrentSubscriptions();
+				if (subscriptions != null)
+				{
+					foreach (EventSubscription subscription in subscriptions)
+					{
+						if (subscription != null)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Identifiers of the subscriptions in the tree, in tree order. Returns a new array,
+		/// empty when the tree is not supported or holds no subscriptions.
+		/// </summary>
+		public string[] SubscriptionIds
+		{
+			get
+			{
+				List<string> ids = new List<string>();
+				EventSubscription[] subscriptions = GetCurrentSubscriptions();
+				if (subscriptions != null)
+				{
+					foreach (EventSubscription subscription in subscriptions)
+					{
+						if (subscription != null)
+						{
+							ids.Add(subscription.SubscriptionId);
+						}
+					}
+				}
+				return ids.ToArray();
+			}
+		}
+
 		public SubscriptionDetails GetSubscription(System.String subscriptionID)
 		{
 			return _subscriptionListObj.GetSubscription(subscriptionID);
+		}
+
+		/// <summary>
+		/// Returns the subscription entry whose identifier matches exactly, or null when there is
+		/// no such entry, the identifier is null or the tree is not supported.
+		/// </summary>
+		public EventSubscription FindSubscription(System.String subscriptionID)
+		{
+			if (subscriptionID == null)
+			{
+				return null;
+			}
+			EventSubscription[] subscriptions = GetCurrentSubscriptions();
+			if (subscriptions == null)
+			{
+				return null;
+			}
+			foreach (EventSubscription subscription in subscriptions)
+			{
+				if (subscription != null && String.Equals(subscription.SubscriptionId, subscriptionID, StringComparison.Ordinal))
+				{
+					return subscription;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the tree holds a subscription with exactly this identifier.
+		/// </summary>
+		public bool HasSubscription(System.String subscriptionID)
+		{
+			return FindSubscription(subscriptionID) != null;
+		}
+
+		private EventSubscription[] GetCurrentSubscriptions()
+		{
+			if (_subscriptionListObj == null || _subscriptionListObj.SubscriptionList == null)
+			{
+				return null;
+			}
+			return _subscriptionListObj.SubscriptionList.Subscription;
 		}
 	}
 }
